Tone segments start and stop at full level. A tone whose length is not a whole number of cycles is cut off mid-wave, so playback jumps straight to whatever follows and can produce an audible click that is easily mistaken for a device fault.

Callers should be able to ask, when building the buffers, for a fade length in milliseconds that applies to both ends of every tone segment. Segments too short for two full fades should still rise and fall evenly, and a negative length should be rejected. Segment lengths must not change, and existing calls must produce exactly the same bytes as today.

The samples come from one expression, Math.Sin(baseTheta), taken once per frame and used as it is. baseTheta starts from theta at the top of each segment, and the comment there says that theta never moves, so every tone begins at phase 0. The beginning is therefore fairly gentle: the first sample is zero, though the slope is already at full strength. The end has no such luck. Nothing in the loop knows that a segment is about to finish, so the last sample is wherever the sine happens to be.

A concrete case shows the size of the jump. Take 440 Hz at 48000 Hz with 480 frames in a device period, and a segment that occupies one buffer. That is 4.4 cycles, so the last frame, index 479, sits at about 140.7 degrees into its cycle and has the value 0.633. If a silent segment follows, the signal drops from 0.633 to 0 between two neighbouring frames. In 16-bit output that is a step of about 20750 out of 32767, which is a click in the speaker.

One way out would be to carry the phase over from one segment to the next, since theta is already sitting there unused for that purpose. That would only help where one tone follows another on the same channel. A tone followed by silence, or one that moves to another speaker, would still be cut off mid-wave. Stretching each segment to the next zero crossing would change its length and still leave a sharp corner in the slope. Scaling the level near both ends deals with all of these cases and leaves the timing alone.

The shape I want is a straight ramp based on the distance to the nearer end of the segment. For a given frame I take the smaller of its index and its distance from the last frame, and divide that by the fade length; once the distance reaches the fade length the gain is 1. The first and last frames therefore get a gain of exactly 0. A raised cosine would be a little smoother in the spectrum, but for a test tone a linear ramp is enough and much easier to check by hand.

With a 2 ms fade the same example has a fade of 96 frames. Frame 48 is halfway up the ramp, so its sine value of about 0.368 becomes about 0.184. Frame 96 is the first one at full level, and frame 383 is the last. Frame 479 goes from 0.633 to 0, so the silence after it follows without a step. The phase step per frame is untouched, so the pitch is the same throughout.

The ramp has to span the whole segment and not each buffer, otherwise the tone would dip once per device period. So the frame index has to live beside baseTheta, outside the loop over buffers, and move on by one for every frame. The segment's frame count is its buffer count times SamplesPerDevicePeriod. The inner loop writes until the end of each buffer, so the end of the last buffer really is where the tone stops, and that is the point the fade-out should aim at. This relies on SamplesPerDevicePeriod being the number of frames in one buffer, which is probably so but worth checking against the device format type.

Short segments need a rule. If a 480-frame segment is asked for a 10 ms fade, the two ramps would want 480 frames each. I limit the fade to half of the segment, here 240 frames, so the tone climbs to just under full level in the middle and comes down again evenly. A segment with no buffers never enters the loop, so its zero count does no harm. The fade length is held as a long, so that a very large request does not overflow before the limit applies.

A negative length has no sensible meaning, and silently treating it as no fade would hide a mistake in the caller, so it should throw ArgumentOutOfRangeException before any work begins. Zero is valid and means no fade.

Compatibility decides how the option is offered. Renderer calls CreateBuffer with the device format and the config container only, and that call must keep its meaning. I keep that signature and let it pass a fade of zero to a second overload. With a fade length of zero every distance is at least zero, so the gain is 1.0 and never reaches the division. Multiplying by exactly 1.0 returns the same double, so the bytes cannot differ. The gain never exceeds 1 either, so the conversion to samples sees no wider range than before.

Tests should pin down four things. The two-argument call and a fade of zero should give identical buffers. With a 2 ms fade on the example above, the first and last frames should be zero and frames 96 to 383 should match the version without a fade. A segment spanning several buffers should show no dip at the inner buffer boundaries. Finally, a fade longer than the segment should give a symmetrical gain, and a fade of -1 should throw.

@@ -3,7 +3,8 @@
  * long, ready to hand to the audio client one at a time. A first pass works out how many buffers
  * each segment needs, rounding up; a second pass fills each buffer with interleaved frames,
  * writing a sine sample only into the channel slot that matches the segment's channel. Silent
- * segments and channels not selected stay zero. The elapsed build time is written to the console.
+ * segments and channels not selected stay zero. On request each tone segment fades in and out, so
+ * that it does not click at its ends. The elapsed build time is written to the console.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
 using System;
@@ -36,8 +37,27 @@
         private static readonly byte[] silenceFloat = BitConverter.GetBytes((float)0.0);
         private static readonly byte[] silenceShort = BitConverter.GetBytes((short)0.0);
 
+        /// <summary>
+        /// Builds the buffers without a fade: every tone has full level from its first frame to its
+        /// last.
+        /// </summary>
         public RenderBufferContainer CreateBuffer(ref RenderDeviceFormat deviceFormat, RenderBufferConfigContainer bufferConfigContainer)
         {
+            return CreateBuffer(ref deviceFormat, bufferConfigContainer, 0);
+        }
+
+        /// <summary>
+        /// Builds the buffers and fades every tone segment in and out over fadeMilliSec, without
+        /// changing the length of the segment. A segment too short for two full fades rises over
+        /// its first half and falls over its second. 0 means no fade.
+        /// </summary>
+        public RenderBufferContainer CreateBuffer(ref RenderDeviceFormat deviceFormat, RenderBufferConfigContainer bufferConfigContainer, int fadeMilliSec)
+        {
+            if (fadeMilliSec < 0)
+            {
+                throw new ArgumentOutOfRangeException("fadeMilliSec", "The fade length must not be negative.");
+            }
+
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
@@ -70,6 +90,13 @@
                 // theta is never updated, so every segment starts at phase 0, while baseTheta
                 // carries on across the buffers of one segment so the tone stays continuous there.
                 double baseTheta = theta;
+                // The fade spans the whole segment, not one buffer, so frames are counted across
+                // all buffers of the segment. Each fade takes at most half of it: 10 ms at 48000 Hz
+                // is 480 frames, but only 240 in a segment of 480 frames.
+                long segmentFrameCount = (long)actualBufferCountInEachConfig[configI] * (int)deviceFormat.SamplesPerDevicePeriod;
+                long fadeFrameCount = (long)(deviceFormat.SamplesPerSec * ((fadeMilliSec * 1.0) / SecToMilliSecMultiplier));
+                fadeFrameCount = Math.Min(fadeFrameCount, segmentFrameCount / 2);
+                long frameIndex = 0;
                 for (int i = 0; i < actualBufferCountInEachConfig[configI]; i++)
                 {
                     RenderBuffer item = new RenderBuffer(new byte[durationBufferInInt]);
@@ -80,7 +107,8 @@
                         int j = 0;
                         for (; j < item.Buffer.Length;)
                         {
-                            var value = Math.Sin(baseTheta);
+                            var value = Math.Sin(baseTheta) * RenderBufferFactory.GetFadeGain(frameIndex, segmentFrameCount, fadeFrameCount);
+                            frameIndex++;
                             // ChannelBitArray holds one speaker bit position per slot in frame
                             // order; j moves one sample width per slot, so unmatched slots keep
                             // their zeros.
@@ -110,6 +138,22 @@
         }
 
         /// <summary>
+        /// Level of one frame, from 0 to 1: a straight ramp over the distance to the nearer end of
+        /// the segment, so the first and last frames are 0 when there is a fade. Without a fade the
+        /// level is always exactly 1.
+        /// </summary>
+        private static double GetFadeGain(long frameIndex, long segmentFrameCount, long fadeFrameCount)
+        {
+            long framesToNearerEnd = Math.Min(frameIndex, segmentFrameCount - 1 - frameIndex);
+            if (framesToNearerEnd >= fadeFrameCount)
+            {
+                return 1.0;
+            }
+
+            return (double)framesToNearerEnd / fadeFrameCount;
+        }
+
+        /// <summary>
         /// Float output keeps the sine value as a 4-byte float; any other type scales by 32767 into
         /// a 2-byte short, which the range -1 to 1 never overflows.
         /// </summary>
